The category chooser on the add-places screen does not hold together. Picking a category puts its name in the footer, but the next time the screen starts, every category except food and lodging falls back to the default sights title, although its places are still the ones being loaded. Pressing the on-screen back button while the chooser is open leaves the whole screen instead of just closing the chooser. The picked category's name should last as long as the pick does, and back should close an open chooser first. Opening, closing and picking should otherwise look and work as they do now.

The category chooser has three pieces of state that ought to move together: the overlay on the child back stack, the colours of the footer and content area, and the title that names the chosen category. Today each method that touches the chooser handles those pieces for itself. ShowSearch, the closing branch of ShowSelect, Sorting_TypeClick and ShowSelect_CloseClick all clear the background, set the label and icon to "#222222" and pop the child stack, each with its own copy of the calls.

The title problem comes from OnStart. It resets tabTitle to "添加景点", then overrides that only when the type is 50000 or 100000. Sorting_TypeClick, on the other hand, takes the title from e.Name, whatever the type is. So two sources decide the same text, and the one that knows less wins every time the fragment starts. The comment on Sorting_TypeClick says as much: the title lasts until the next OnStart.

Take a pick with Type 70000 and Name "添加购物" as an example. Right after the pick, the present lines show "添加购物" and store 70000 in ViewModel.SerializableModel.Type. The user then switches to another app and returns, OnStart runs, 70000 matches neither branch, and the footer says "添加景点". The type is still 70000, so ViewPagerGet builds the first page for that category under the wrong name. A pick of 50000 named "添加美食" hides the fault, because the branch happens to produce the same words.

The back problem is simpler. BackClick calls PopBackStack without asking whether the chooser is open. A user who opens the chooser and decides against it presses back and loses the whole add-places screen, probably along with the places already ticked. ShowSelect already treats a non-empty child back stack as "the chooser is open", so the information back needs exists; it is just not consulted.

For the title, I want one lookup from type to title. It starts with the two names OnStart knows, 50000 for "添加美食" and 100000 for "添加住宿", and Sorting_TypeClick records the picked name under the picked type. OnStart and the pick handler then both ask for the title of the type in force, with "添加景点" as the answer for a type nobody has named. For the example above, 70000 maps to "添加购物" after the pick, and it still does when OnStart runs again.

The obvious smaller alternative is a single field holding the last picked name, preferred over the derived title when it is set. I like it less because the name and the type could then drift apart. If the view model is ever built again with a different type from the one picked, a lone remembered name would label the wrong content. Keyed by type, the title can only be the name that belongs to the type actually in use.

Another alternative is to extend the if chain in OnStart with every category the chooser offers. That would copy a list that belongs to CreateStrategy_Add_Select into this class, and any category added there later would bring the same fault back. The event already delivers both Type and Name, so remembering what it says is enough.

Back needs a proper way to close the chooser, and adding a fifth copy of the colour calls would be the wrong answer. I therefore want one method that paints the open or closed look and one that closes, which paints the closed look and pops the child stack. ShowSearch, ShowSelect, the pick handler, the close handler and BackClick can all use the second, and opening uses the first with the "#FFD163" highlight and the black_50_transparent background.

The copies differ slightly, so I need to be sure that merging them loses nothing. Three of them set buttomFrame.Background to null before calling SetBackgroundResource(0), while the closing branch of ShowSelect calls only the latter. On Android a resource id of 0 removes the background by itself, so the extra assignment has no effect. The null check around it protects nothing either, since the next statement uses buttomFrame regardless. One copy pops first and paints second, but PopBackStack only queues its work, so the order makes no visible difference.

ShowSearch and the two event handlers pop the child stack without checking the count, and I keep that in the shared close. A pop on an empty stack does nothing, and popping without a check also covers an overlay whose transaction is committed but has not run yet. BackClick and ShowSelect do need the count, because they choose between two actions. With a count of 1, BackClick closes the chooser and stays on the screen; with 0 it goes on to PopBackStack exactly as it does now.

I put the check in BackClick and not in the PopBackStack override. That override only forwards to the base class, and the base may call it in situations where the screen really has to go. BackClick is the handler for the on-screen back button, which is the action the problem is about. Whether the hardware key takes the same path still has to be checked, and I leave it alone here.

The rest of the program should notice nothing else. CreateStrategy_Add_TabItem hands its selection over through GetSendData, and both the search screen and Making_Tips_Trip use ResultCode; none of that is involved. ShowSelect stays public with the same toggle behaviour. Picking a category still clears SelectData.InfoList, whereas closing the chooser with back leaves the selection alone, as the close event does.

There is a limit worth knowing. The remembered names live in the fragment instance. If the system destroys the process and builds a new fragment, only the two built-in names are known again, and any other type gets the default title until the next pick. Surviving that would mean saving the name with the arguments or the instance state, which is a larger step than this problem calls for.

Tests should pin down the title first: starting with types 50000, 100000 and 0 gives "添加美食", "添加住宿" and "添加景点", and a pick of any other type keeps its name through a stop and start. Picking a second category must show the second name after a restart, not the first. For back, one press with the chooser open should leave the screen in place with the footer in "#222222" and the background cleared, and a second press, once the chooser is gone, should leave the screen. The label toggle, the search button and the chooser's own close should all end in that same closed look.

@@ -76,7 +76,22 @@
         List<TipsCityInfoForPhone> InfoList = new List<TipsCityInfoForPhone>();
 
         //标题
-        string tabTitle = "添加景点";
+        string tabTitle = DefaultTitle;
+
+        /// <summary>
+        /// Title for every type that has no entry in sortingTitles.
+        /// </summary>
+        const string DefaultTitle = "添加景点";
+
+        /// <summary>
+        /// Title for each place type. It starts with food and lodging; Sorting_TypeClick records the
+        /// name of every picked category, so the name stays known for as long as its type is used.
+        /// </summary>
+        readonly Dictionary<int, string> sortingTitles = new Dictionary<int, string>()
+        {
+            { 50000, "添加美食" },
+            { 100000, "添加住宿" },
+        };
 
         /// <summary>
         /// Releases the looked-up views and detaches from the city service and PickerManager, which
@@ -451,23 +466,13 @@
 
 
         /// <summary>
-        /// Re-derives the title from the numeric type on every start: 50000 gives the food title,
-        /// 100000 the lodging title, and anything else the default. It then rebuilds the pager with
-        /// that title.
+        /// Shows the title of the current type on every start, including the name of a category
+        /// picked earlier, and rebuilds the pager with that title.
         /// </summary>
         public override void OnStart()
         {
             base.OnStart();
-            tabTitle = "添加景点";
-            if (ViewModel.SerializableModel.Type == 50000)
-            {
-                tabTitle = "添加美食";
-            }
-            else if (ViewModel.SerializableModel.Type == 100000)
-            {
-                tabTitle = "添加住宿";
-            }
-            sortingText.Text = tabTitle;
+            ShowTitle();
             ViewPagerGet();
         }
 
@@ -475,19 +480,8 @@
 
         void ShowSearch()
         {
-            //设置 照片
-
-            if (buttomFrame.IsNotNull())
-            {
-                buttomFrame.Background = null;
-            }
-            buttomFrame.SetBackgroundResource(0);
-            //设置 文字颜色
-            sortingText.SetTextColor(Android.Graphics.Color.ParseColor("#222222"));
-            //设置 字体图标
-            sortingImage.SetColorFilter(Android.Graphics.Color.ParseColor("#222222"));
-            //回退栈目
-            ChildFragmentManager.PopBackStack();
+            //关闭分类
+            CloseSorting();
             //变量重建
             var data = new CreateStrategy_Add_Search()
             {
@@ -548,31 +542,59 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the category overlay is open: ShowSelect pushes it onto the child back stack.
+        /// </summary>
+        bool SortingOpen => ChildFragmentManager.BackStackEntryCount > 0;
+
+        /// <summary>
+        /// Styles the content area, the sort label and its icon for an open or closed overlay. Open
+        /// means dimmed and highlighted; closed means no background and dark text.
+        /// </summary>
+        void PaintSorting(bool open)
+        {
+            var color = Android.Graphics.Color.ParseColor(open ? "#FFD163" : "#222222");
+            //设置 背景
+            buttomFrame.SetBackgroundResource(open ? Resource.Color.black_50_transparent : 0);
+            //设置 文字颜色
+            sortingText.SetTextColor(color);
+            //设置 字体图标
+            sortingImage.SetColorFilter(color);
+        }
+
+        /// <summary>
+        /// Resets the styling and pops the overlay. Popping an empty child back stack does nothing,
+        /// so this may be called when the overlay is already closed.
+        /// </summary>
+        void CloseSorting()
+        {
+            PaintSorting(false);
+            //回退栈目
+            ChildFragmentManager.PopBackStack();
+        }
+
+        /// <summary>
+        /// Sets the title and the sort label from the type currently in use.
+        /// </summary>
+        void ShowTitle()
+        {
+            string title;
+            tabTitle = sortingTitles.TryGetValue(ViewModel.SerializableModel.Type, out title) ? title : DefaultTitle;
+            sortingText.Text = tabTitle;
+        }
+
         //攻略分类
         public void ShowSelect()
         {
-            //判断是否有最顶层
-            if (ChildFragmentManager.BackStackEntryCount > 0)
-            {
-                //回到顶层
-                ChildFragmentManager.PopBackStack();
-                //移除背景
-                buttomFrame.SetBackgroundResource(0);
-                //移除色彩
-                sortingText.SetTextColor(Android.Graphics.Color.ParseColor("#222222"));
-                //设置 字体图标
-                sortingImage.SetColorFilter(Android.Graphics.Color.ParseColor("#222222"));
-                // A non-empty child back stack means the category overlay is open, so this method
-                // acts as a toggle and closes it here.
+            // Acts as a toggle: an open overlay is closed and nothing else happens.
+            if (SortingOpen)
+            {
+                CloseSorting();
                 return;
             }
             // From here on the overlay is closed: the content area is dimmed, the sort label is
             // highlighted and the category list is opened.
-            buttomFrame.SetBackgroundResource(Resource.Color.black_50_transparent);
-            //设置 文字颜色
-            sortingText.SetTextColor(Android.Graphics.Color.ParseColor("#FFD163"));
-            //设置 字体图标
-            sortingImage.SetColorFilter(Android.Graphics.Color.ParseColor("#FFD163"));
+            PaintSorting(true);
             //重建变量
             var data = new CreateStrategy_Add_Select();
             data.CloseClick -= ShowSelect_CloseClick;
@@ -588,25 +610,15 @@
         /// <summary>
         /// Applies a category pick. It clears the current selection, stores the new type that
         /// ViewPagerGet passes to the first tab, closes the overlay and rebuilds the pager. The
-        /// title set here lasts until the next OnStart, which recomputes it from the type.
+        /// name is recorded under its type, so the next OnStart shows the same title again.
         /// </summary>
         private void Sorting_TypeClick(object sender, CreateStrategy_Add_Select.TypeName e)
         {
             ViewModel.SelectData.InfoList.Clear();
             ViewModel.SerializableModel.Type = e.Type;
-            this.tabTitle = e.Name;
-            sortingText.Text = e.Name;
-            if (buttomFrame.IsNotNull())
-            {
-                buttomFrame.Background = null;
-            }
-            buttomFrame.SetBackgroundResource(0);
-            //设置 文字颜色
-            sortingText.SetTextColor(Android.Graphics.Color.ParseColor("#222222"));
-            //设置 字体图标
-            sortingImage.SetColorFilter(Android.Graphics.Color.ParseColor("#222222"));
-            //回到顶层
-            ChildFragmentManager.PopBackStack();
+            sortingTitles[e.Type] = e.Name;
+            ShowTitle();
+            CloseSorting();
             this.ViewPagerGet();
         }
         /// <summary>
@@ -623,24 +635,19 @@
         /// </summary>
         private void ShowSelect_CloseClick(object sender, int e)
         {
-            //设置 照片
-            if (buttomFrame.IsNotNull())
-            {
-                buttomFrame.Background = null;
-            }
-            buttomFrame.SetBackgroundResource(0);
-            //设置 文字颜色
-            sortingText.SetTextColor(Android.Graphics.Color.ParseColor("#222222"));
-            //设置 字体图标
-            sortingImage.SetColorFilter(Android.Graphics.Color.ParseColor("#222222"));
-            //回退栈目
-            ChildFragmentManager.PopBackStack();
+            CloseSorting();
         }
 
 
         //返回上级
         private void BackClick()
         {
+            // An open category overlay is closed first; only the next press leaves the screen.
+            if (SortingOpen)
+            {
+                CloseSorting();
+                return;
+            }
             PopBackStack();
         }
 
